When a pixelating scan is set up in offline mode on one of the listed detectors with both an image width and a dwell time outside their limits, the error mentions only the image width. The user corrects that, tries again, and only then learns about the dwell time. The rejection should report every setting that is out of bounds in a single error. When only one setting is wrong, the error text should stay exactly as it is.

In offline mode, for a camera whose name is in the detector list, CreatePixelatingDetector runs two checks in sequence: the image width, then the acquisition dwell time. Each goes through CheckEmpadValueIsInsideLimits, which throws an ApplicationServerException as soon as its value falls outside its Limits. The throw from the first check ends the method, so the second never runs. Both values are already in hand at that point, so the only reason the dwell time goes unreported is that finding a problem and throwing for it are the same step.

Take a width of 1024, which the existing comment sets against [4, 512], together with a dwell time that is also outside its own limits. Today the caller gets the detector prefix followed by "Image width is out of boundaries. Expected it to be within [4, 512]. Got 1024", and nothing about the dwell time. With the new code the same sentence comes first, then a full stop and a space, then "Acquisition dwell time is out of boundaries." with its bounds and rejected value. One attempt is enough to learn what has to change.

I want to separate collecting from throwing. One helper compares a value with its limits and adds a description to a list when it fails; another runs both comparisons and throws once if the list has anything in it. The alternative is to keep the throwing helper, catch its exception around each call and merge the messages, but that uses exceptions as ordinary flow and would repeat the detector prefix for every setting. An AggregateException would change the type that callers receive, and anything that handles ApplicationServerException would probably stop recognising the failure. A single exception of the same type avoids both problems.

The text for a single failure has to stay as it is, since a client may display it or compare against it. The prefix with the detector name is therefore written once, in front of the joined descriptions, and each description keeps the present wording. Joining a list of one adds no separator, so a width of 1024 with an acceptable dwell time gives the same string as before. The present message ends without a full stop after the value, which is why the separator supplies one between two descriptions. The width is still passed as a double, so its formatting does not change either, and it still comes before the dwell time.

The condition around the checks stays put: outside offline mode, or for a camera that is not listed, values still pass through unchecked. Valid settings leave the list empty, nothing is thrown, and the detector is returned as today. The list needs System.Collections.Generic, which has to be imported next to System.Linq.

Tests should pin down four cases in offline mode with a listed camera: both values valid, only the width wrong, only the dwell time wrong, and both wrong. The two single cases should compare the whole message, to guard the existing wording. The last should check that one exception carries both descriptions, width first, with the detector prefix appearing only once. A fifth case, with both values wrong outside offline mode, should still return the detector.

@@ -3,6 +3,7 @@
  * and only for the two listed detector names, it rejects an image width or dwell time outside
  * fixed bounds before the detector is returned.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BrimeTor.Libraries.TemMicroscope.Structures;
 using BrimeTor.Orc.Interfaces.CSharp.Exceptions;
@@ -36,21 +37,33 @@
             // unchecked.
             if (offlineProvider.InOfflineMode && empadDetectors.Contains(camera.Name))
             {
-                CheckEmpadValueIsInsideLimits(ompPixelatingDetector, "Image width", size, empadImageSizeLimits);
-                CheckEmpadValueIsInsideLimits(ompPixelatingDetector, "Acquisition dwell time", dwellTime, empadDwellTimeLimits);
+                CheckScanSettingsAreInsideLimits(ompPixelatingDetector, size, dwellTime);
             }
 
             return ompPixelatingDetector;
         }
 
-        private void CheckEmpadValueIsInsideLimits(IPixelatingDetector pixelatingDetector, string valueName,
+        private void CheckScanSettingsAreInsideLimits(IPixelatingDetector pixelatingDetector, int size,
+            double dwellTime)
+        {
+            // All settings are checked before throwing, so that one error names every rejected value.
+            var violations = new List<string>();
+            AddViolationIfOutsideLimits(violations, "Image width", size, empadImageSizeLimits);
+            AddViolationIfOutsideLimits(violations, "Acquisition dwell time", dwellTime, empadDwellTimeLimits);
+
+            if (violations.Count > 0)
+                throw new ApplicationServerException($"ThirdPartyStemDetector ({pixelatingDetector.Name}): " +
+                    string.Join(". ", violations));
+        }
+
+        private static void AddViolationIfOutsideLimits(ICollection<string> violations, string valueName,
             double value, Limits limits)
         {
-            // The message reports the bounds and the rejected value, for example an image width of
-            // 1024 against [4, 512].
+            // The description reports the bounds and the rejected value, for example an image width
+            // of 1024 against [4, 512]. It has no closing full stop; the separator between two
+            // descriptions supplies it.
             if (!limits.IsValueInsideLimits(value))
-                throw new ApplicationServerException($"ThirdPartyStemDetector ({pixelatingDetector.Name}): " +
-                    $"{valueName} is out of boundaries. " +
+                violations.Add($"{valueName} is out of boundaries. " +
                     $"Expected it to be within [{limits.Min}, {limits.Max}]. Got {value}");
         }
     }
